The level selection screen shows a padlock over leagues 2 and 3 until the previous league has enough stars, but it never says how close the player is. The rule, 20 stars in league 1 and 25 in league 2, is only known from the code. Players see a lock and a star total and have to guess the rest. Each locked league should be able to show how many more stars it still needs, and that hint should disappear once the league opens. Scenes without such labels should behave exactly as they do now.

Today the end of `Start` sums the saved `sceneNStars` values into `league1Stars`, `league2Stars` and `league3Stars`. It writes the totals into `leagueStars` and then hides `leagueLocks[0]` when `league1Stars > 19` and `leagueLocks[1]` when `league2Stars > 24`. Those two literals are the whole unlock rule. The header comment restates them as 20 and 25. Nothing on screen links a lock to its threshold, so a player with 17 stars in league 1 sees a lock and a "17" and has no way to tell that three more stars would open league 2.

I want an optional hint under each lock that tells how many stars are still missing. To do that, the thresholds have to exist as values the code can subtract from, not only as bounds hidden in a comparison. I will name them `league2UnlockStars = 20` and `league3UnlockStars = 25` as private constants. The lock checks become `league1Stars >= league2UnlockStars` and `league2Stars >= league3UnlockStars`. For integers, `> 19` and `>= 20` are the same test, and so are `> 24` and `>= 25`, so which locks hide does not change. With the thresholds in one place, the lock and the hint cannot drift apart.

The hint labels are a new public array, `leagueStarsNeeded`, with the same indexing as `leagueLocks`: index 0 is the lock on league 2, index 1 the lock on league 3. I am adding a separate array on purpose. I do not want to fold the text into `leagueStars`, because those labels show the plain league totals formatted with "n0", and the test code reads them back as "5", "19" and "24". Existing scenes and the test setup never assign the new array. So the helper must do nothing when the array is null, too short, or has an empty slot. That check is part of what makes the hint optional; it is not a general guard.

The new `DisplayStarsNeeded(index, earned, required)` computes `required - earned`. If that is positive, it writes the count followed by "more star" or "more stars" and makes sure the label is active. Otherwise it deactivates the label's game object. Hiding the label matches how the script already treats the locks, which it hides with `SetActive(false)` instead of clearing them. It also avoids an empty label taking up space in the layout. I call the helper right after the two lock checks, so it uses the same totals that decide the locks.

Take an example with 5 stars in league 1 and 0 in league 2. Today the first lock stays and the first total reads "5". After the change the same happens, and if a label is assigned at index 0 it reads "15 more stars". The label at index 1 reads "25 more stars", since league 2 has nothing yet.

Now take 19 stars in league 1 and 24 in league 2, the boundary case. Both locks stay active under the old comparisons and under the new ones. Both hints read "1 more star", in the singular. With 20 and 25, both locks hide, and both hint labels, if assigned, are deactivated.

A few edge cases remain. Saved values above 3 per level, or negative ones, shift the sum and light no stars on their card. A negative `missing` counts as "open", just as the lock logic already treats any total at or past the threshold. League 3's total is computed but gates nothing, because there are only two locks. So I add no hint for a fourth league. The header comment has to mention the optional labels, and the thresholds it quotes stay accurate.

A test should pin down three things. With labels assigned, 19 and 24 stars give "1 more star" on both labels while both locks stay active. With 20 and 25, both labels and both locks end up inactive. With no labels assigned, which is what the current test setup does, `Start` runs and the `leagueStars` texts and lock states are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the level cards with earned stars and shows per-league star totals, reading the
  * PlayerPrefs keys "sceneNStars" for levels 1 to 30. Missing keys read as 0. Leagues 2 and 3
- * unlock at 20 and 25 stars in the previous league.
+ * unlock at 20 and 25 stars in the previous league. Optional labels under each lock tell how
+ * many stars are still missing and are hidden once the league is open.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 	public GameObject[] Stars;
 	public UnityEngine.UI.Text[] leagueStars;
 	public GameObject[] leagueLocks;
+	// Optional, indexed like leagueLocks: how many more stars open league 2 and league 3.
+	public UnityEngine.UI.Text[] leagueStarsNeeded;
+	private const int league2UnlockStars = 20;
+	private const int league3UnlockStars = 25;
 	private int UnlockedLevels;
 	private int league1Stars = 0;
 	private int league2Stars = 0;
@@ -46,11 +51,31 @@
 		leagueStars [1].text = league2Stars.ToString ("n0");
 		leagueStars [2].text = league3Stars.ToString ("n0");
 
-		if (league1Stars > 19) {
+		if (league1Stars >= league2UnlockStars) {
 			leagueLocks[0].SetActive(false);
 		}
-		if (league2Stars > 24) {
+		if (league2Stars >= league3UnlockStars) {
 			leagueLocks[1].SetActive(false);
+		}
+		DisplayStarsNeeded(0, league1Stars, league2UnlockStars);
+		DisplayStarsNeeded(1, league2Stars, league3UnlockStars);
+	}
+
+	/// <summary>
+	/// Shows how many more stars the previous league needs before the lock at index opens, and
+	/// hides the label once it is open. Does nothing when no label is assigned for that lock.
+	/// </summary>
+	void DisplayStarsNeeded(int index, int earned, int required)
+	{
+		if (leagueStarsNeeded == null || index >= leagueStarsNeeded.Length || leagueStarsNeeded[index] == null) {
+			return;
+		}
+		int missing = required - earned;
+		if (missing > 0) {
+			leagueStarsNeeded[index].text = missing + (missing == 1 ? " more star" : " more stars");
+			leagueStarsNeeded[index].gameObject.SetActive(true);
+		} else {
+			leagueStarsNeeded[index].gameObject.SetActive(false);
 		}
 	}
 
